A SystemModule that arrives through the data-contract serializer cannot be worked with like a new one. Its OrderDetails, PriceLists and SystemModuleMembers come back as fixed-size arrays, so Add throws, and a collection absent from the payload is null. After deserialization all three should accept Add and Remove, keep the received items in order, and be empty when the payload leaves them out. An array or other read-only collection assigned in code should likewise become a modifiable copy. A modifiable collection must stay the same instance, an explicit null must stay null, and the serialized form must not change.

The constructor promises that a module can be filled straight away: it calls BeforeInitialize and then assigns an empty DataCollection to each of OrderDetails, PriceLists and SystemModuleMembers. That promise only holds for instances made with new. The class is a DataContract type, and DataContractSerializer creates such objects without running any constructor. A module that comes off the wire therefore starts with all three collections null, and whatever happens next depends on the payload alone.

The second half of the problem sits in how the members are declared. Each is a DataMember typed ICollection of its element, with an automatic getter and setter. When the serializer meets a collection member whose declared type is an interface and which has a setter, it builds an array of the element type and hands that to the setter. The automatic setter stores it unquestioned. An array satisfies ICollection, so nothing fails at that point; the failure comes later, at the first Add or Remove, far from its cause.

Two inputs make this concrete. Take a payload with two order details. Under the present lines OrderDetails is an OrderDetail array with Count 2, and adding a third throws NotSupportedException. With the new setter the array is recognised as read-only and copied, so OrderDetails is a DataCollection with the same two items, and Add brings Count to 3. Now take a payload that has no PriceLists element. Today PriceLists is null and calling Add on it throws NullReferenceException; afterwards it is an empty DataCollection with Count 0. Even a freshly created module with nothing in it suffers today, because its empty collections come back as arrays of length zero.

There are two causes, so I need two hooks. For absent members I want the constructor's collection setup to run before the members are read, which is exactly what an OnDeserializing callback offers. I move the three assignments into a small CreateCollections method and call it from both the constructor and the callback, so the two starting states cannot drift apart. The assignments still go through the virtual properties in the same order and still follow BeforeInitialize in the constructor, so construction behaves as it does now.

For members that are present, the callback alone is no help, since the serializer overwrites the prepared collection with its array. It only adds into an existing instance when the property has no setter. Dropping the setters would be the shortest route, but they are public and virtual, and other code probably assigns through them. So the setter has to deal with what it is given, which means replacing the automatic properties with ones backed by fields.

I also consider repairing everything in an OnDeserialized callback and leaving the properties automatic. That would work for the wire, but the same trap would remain for code that assigns the result of ToArray to PriceLists and then adds a row. The rule belongs where the value enters, and there it serves both routes. The price is a change a caller can notice: after assigning an array, the property no longer returns that very array, and later writes into the array's slots do not show up in the module. I accept that, because what callers of these navigation properties want is a list of related entities, and the alternative is an exception on the first Add.

The test for copying is ICollection's own IsReadOnly. An array seen through ICollection reports true there, and so does a ReadOnlyCollection, while ordinary lists report false. That is better than checking for DataCollection by type, which would copy a plain List that works perfectly well today. It matters for data access too: if a mapping layer fills these virtual members with its own collection type, that type is probably modifiable and must stay the same instance for its tracking to function. With this condition it does.

Null needs a deliberate choice. A setter that turned null into an empty collection would be convenient, but it would change what code assigning null reads back, and it would erase the difference between a sender that leaves a member out and one that sends an explicit nil. So null passes through the setter untouched, and a payload that states nil still yields null, as now. Only omission changes, from null to empty, and that matches what the constructor already means by a new module.

The copying logic is the same for the three element types, so it becomes one private generic method. I let the caller pass a factory for the target instead of writing new DataCollection of T inside it: DataCollection may constrain its type parameter, and the concrete types used here are already known to satisfy it. The factory also means nothing is allocated when the incoming collection is kept. Items go in through Add in enumeration order, so order and duplicates survive.

Object graphs with back references deserve a thought, since the contract is marked IsReference and SystemModuleMember has a SystemModule property of its own. The array is complete when the serializer passes it to the setter, although an item that is an ancestor in the graph may still be having its own members filled. Copying moves references only and reads nothing from the items, so identity is preserved and half-read items do no harm. What should still be checked is whether DataCollection does something with an item at Add time that expects a fully loaded entity.

The wire format stays put: member names, declared types and KnownType registrations are the same, and a private callback adds nothing to the contract. I leave BeforeInitialize out of the callback, because whether it is meant to run on received objects is a separate question. The file comment and the summary above the collections both speak only of the constructor creating them, so both need to describe the new behaviour.

Tests should pin down a round trip through DataContractSerializer with items in each collection, followed by Add and Remove on every one; the order of items after the trip; a payload with a collection element removed giving an empty collection; and an explicit nil giving null. Outside the serializer, assigning a List should return the same instance, and assigning an array should give an equal but separate collection that accepts Add.

@@ -2,7 +2,9 @@
  * Entity for a system module: its code, active flag, coupon, optional owning company and product
  * code, with collections of order details, price lists and members. The constructor calls the base
  * BeforeInitialize and then creates empty collections, so a new instance can be filled without
- * null checks. The product name is not stored but looked up from localized resources each time it
+ * null checks. The serializer does not run the constructor, so the collections are created again
+ * before deserialization, and the arrays it assigns are copied into collections that can grow.
+ * The product name is not stored but looked up from localized resources each time it
  * is read.
  */
 using System;
@@ -26,6 +28,21 @@
 		public SystemModule()
 		{
 			this.BeforeInitialize();
+			this.CreateCollections();
+		}
+
+		/// <summary>
+		/// The data-contract serializer creates the object without running the constructor, so a
+		/// collection missing from the payload would otherwise stay null.
+		/// </summary>
+		[OnDeserializing]
+		private void PrepareCollections(StreamingContext context)
+		{
+			this.CreateCollections();
+		}
+
+		private void CreateCollections()
+		{
 			this.OrderDetails = new DataCollection<OrderDetail>();
 			this.PriceLists = new DataCollection<PriceList>();
 			this.SystemModuleMembers = new DataCollection<SystemModuleMember>();
@@ -42,6 +59,12 @@
 		private Nullable<int> _companyID;
 
 		private string _systeModuleProductCode;
+
+		private ICollection<OrderDetail> _orderDetails;
+
+		private ICollection<PriceList> _priceLists;
+
+		private ICollection<SystemModuleMember> _systemModuleMembers;
 
 		public string SystemModuleProductName
 		 
@@ -103,15 +126,50 @@
 
 
 		/// <summary>
-		/// Virtual navigation collections, created empty by the constructor.
+		/// Virtual navigation collections, created empty by the constructor and before
+		/// deserialization. The serializer assigns arrays to members declared as ICollection, so
+		/// the setters replace a read-only collection with a modifiable copy. Any other
+		/// collection is kept as the same instance, and null stays null.
 		/// </summary>
 		[DataMember]
-		public virtual ICollection<OrderDetail> OrderDetails { get; set; }
+		public virtual ICollection<OrderDetail> OrderDetails
+		{
+			get { return _orderDetails; }
+			set { _orderDetails = EnsureModifiable<OrderDetail>(value, () => new DataCollection<OrderDetail>()); }
+		}
 
 		[DataMember]
-		public virtual ICollection<PriceList> PriceLists { get; set; }
+		public virtual ICollection<PriceList> PriceLists
+		{
+			get { return _priceLists; }
+			set { _priceLists = EnsureModifiable<PriceList>(value, () => new DataCollection<PriceList>()); }
+		}
 
 		[DataMember]
-		public virtual ICollection<SystemModuleMember> SystemModuleMembers { get; set; }
+		public virtual ICollection<SystemModuleMember> SystemModuleMembers
+		{
+			get { return _systemModuleMembers; }
+			set { _systemModuleMembers = EnsureModifiable<SystemModuleMember>(value, () => new DataCollection<SystemModuleMember>()); }
+		}
+
+		/// <summary>
+		/// Returns the given collection itself when it is null or can be modified. A read-only
+		/// one, which includes every array, is copied in order into a collection made by create.
+		/// </summary>
+		private static ICollection<T> EnsureModifiable<T>(ICollection<T> items, Func<ICollection<T>> create)
+		{
+			if (items == null || !items.IsReadOnly)
+			{
+				return items;
+			}
+
+			ICollection<T> copy = create();
+			foreach (T item in items)
+			{
+				copy.Add(item);
+			}
+
+			return copy;
+		}
 	}
 }
